Time axis labels always reserve ten integer digits, however narrow the chart or short the values. Code that builds a time scale should be able to ask for a different digit count, so labels can fit the chart. Without such a request, or with labels hidden, nothing should change.

BuildTimeScale takes the model, the context and a direction, and hands everything to BuildXScale. There _nInts is 10 when IsXMark is true and 0 otherwise. That 10 is a literal, so whoever builds the time scale has no say in it, and a compact chart describes its labels with the same digit count as a wide one.

I want an optional nullable count on BuildTimeScale, applied to the ScaleInf that BuildXScale returns before it goes into _scl. The obvious alternative is to pass the number down into BuildXScale, but then the default of ten would have to sit in the public signature or be resolved in a second spot. With null meaning "not requested", ten stays in the one line that already holds it. Putting the parameter last with a default keeps ordinary three-argument calls compiling. A use of the method as a delegate would not convert any more; that is unlikely for an extension like this, but worth a quick check.

Hidden labels need care. With IsXMark false the count is 0 and the font is an empty TFont, so a requested count must not leak in and leave digits without a font. The override therefore depends on IsXMark as well. An unsigned type rules out negative counts. An explicit 0 with labels shown is passed on as 0; I see no basis here for choosing a minimum or a maximum, so the caller answers for a sensible value. When IsXAxisScale is false the result is still null, whatever count is given.

With labels on, a caller who wants six digits can only get _nInts 10 today; asking for 6 then gives 6, and leaving the argument out still gives 10. With labels off, asking for 6 gives 0. A test should pin down those three results, plus the null return when the X axis is off. The comment beside the literal calls ten fixed, so it has to say that ten is now the default.

@@ -69,10 +69,12 @@
         }
 
         /// <summary>
-        /// The time axis is driven entirely by the X-axis settings of the model. It is null when
-        /// IsXAxisScale is false, so callers must accept a missing time scale.
+        /// The time axis is driven by the X-axis settings of the model. It is null when
+        /// IsXAxisScale is false, so callers must accept a missing time scale. labelDigits replaces
+        /// the default integer digit count of the X labels. For example, 6 gives _nInts = 6 when
+        /// labels are shown, while hidden labels keep a count of 0.
         /// </summary>
-        public static TimeScaleInf BuildTimeScale(this object model, object context, DataBlockDirectionType direction)
+        public static TimeScaleInf BuildTimeScale(this object model, object context, DataBlockDirectionType direction, uint? labelDigits = null)
         {
             DataBlockScaleModel m = (DataBlockScaleModel)model;
             if (!m.IsXAxisScale)
@@ -81,7 +83,14 @@
             }
 
             TimeScaleInf v = new TimeScaleInf();
-            v._scl = BuildXScale(m, context, direction);
+            ScaleInf scale = BuildXScale(m, context, direction);
+            // Hidden labels have no font, so a requested digit count applies only to shown ones.
+            if (m.IsXMark && labelDigits.HasValue)
+            {
+                scale._nInts = labelDigits.Value;
+            }
+
+            v._scl = scale;
             return v;
         }
 
@@ -190,8 +199,9 @@
             v._len1 = (uint)(m.XMainScaleLength);
             v._nDivs2 = (uint)(m.IsXAxisSubScale ? m.XSubScaleBisection : 0);
             v._len2 = (uint)(m.IsXAxisSubScale ? m.XSubScaleLength : 0);
-            // X labels use a fixed integer digit count of 10 and leave _nDecs at its default.
-            // Without labels, the count is 0 and the font is an empty TFont.
+            // X labels use an integer digit count of 10, which BuildTimeScale replaces when its
+            // caller asks for another, and leave _nDecs at its default. Without labels, the count
+            // is 0 and the font is an empty TFont.
             v._nInts = (uint)(m.IsXMark ? 10 : 0);
             v._ft = m.IsXMark ? FontRecords.FontMapper.BuildTFont(m.XFontInfo, context) : new TFont();
             // Both grid pens use the grid color at width 1 and differ only in pen flag, 1 for the
